The head board's packed BitFlag word documents several HSD options in bits 22-30: active width, phase configuration, signalling mode, DPI split, hardware firing pulses, line index direction and heater software PWM. None of them has an accessor, unlike the lower fields, which have properties. Anyone who needs these options has to repeat the masks and shifts by hand, and a wrong constant silently corrupts a neighbouring field. Please make each documented HSD option readable and writable on the struct, in a way that leaves every other bit of BitFlag untouched.

The struct carries one packed uint, BitFlag, whose comment block lays out the meaning of every bit. The low fields already have wrappers. MaxMapBoard covers bits 0-7. MaxHeadNum, HeatChannelNum, TemperatureChannelNum and VoltageChannelNum each mask their range in place. Each setter clears its range with an inverted mask and then ORs the new value in, so the other bits survive. The comment goes on to describe bits 22 to 30, and nothing in the struct touches them. The HSD settings are documented but cannot be reached except by raw bit arithmetic on BitFlag. That arithmetic is easy to get wrong, because two of the fields are two bits wide and the rest are single flags at neighbouring positions.

I want one property per documented option. There are two multi-bit fields. HsdActiveWidth covers bits 22-23 and selects 4, 8, 10 or 12 bit. HsdPhaseConfig covers bits 24-25 and selects a, b, c or d, which the comment maps to 1, 2, 8 and 4. Then there are five single-bit flags. HsdDifferential is bit 26. DpiSplitHsd is bit 27. HardwareFiringPulses is bit 28. HsdDecreasing is bit 29, for the decreasing HSD logical line index. HeaterSoftwarePwm is bit 30. Bit 31 is marked reserved, so it gets no accessor and no setter may disturb it.

The existing channel properties suggest one design, which is returning the masked value in place without shifting. I do not follow it for the new fields. Their doc comments openly call that behaviour a trap: BitFlag 0x0300 reads as 0x300 from MaxHeadNum, not 3. The new two-bit fields are really indices into a four-entry table, and an index like 0x00C00000 is useless to a caller. So HsdActiveWidth and HsdPhaseConfig shift down to 0-3 on read and shift up on write. Their summaries say so explicitly, so nobody assumes the old in-place convention. I leave the existing properties exactly as they are, since callers may already depend on the unshifted values. The single-bit options read naturally as bool, so they become bool properties rather than uint 0/1.

The five flags would each repeat the same set-or-clear logic. I put that logic into two private helpers, GetFlagBit and SetFlagBit, which take a bit position and build the mask with 1u << bit. Because this is a struct, a setter calling an instance method on this mutates the same value, so the helpers behave like the existing inline setters. The helpers are private and add no fields. The struct is marshalled sequentially as a 32-byte string followed by the uint. Properties and methods do not change that layout, so the FW_HeadBoard array held in the layout data class keeps its size and binary form.

Here is one worked example. Take BitFlag = 0x05400000. Today a caller has to write (flag >> 22) & 3 and similar expressions themselves. With the new properties, HsdActiveWidth gives (0x05400000 >> 22) & 3. That is 0x15 & 3 = 1, meaning 8 bit. HsdPhaseConfig gives (0x05400000 >> 24) & 3 = 5 & 3 = 1, meaning phase b. HsdDifferential is true because bit 26 (0x04000000) is set. DpiSplitHsd and the three higher flags read false. Now set HsdActiveWidth = 3 on the same word. The setter clears 0x00C00000 to give 0x05000000 and ORs in 0x00C00000, so the result is 0x05C00000. Bits 24 and 26 are unchanged.

For edge cases, values above 3 for the two-bit setters are masked to their low two bits before shifting. Writing 5 therefore stores 1 and cannot spill into the neighbouring field, just as MaxMapBoard truncates to 8 bits. Clearing a flag with SetFlagBit(bit, false) uses ~(1u << bit), which keeps bit 31 and everything below intact. The inverted masks for the two-bit fields are 0xff3fffff for bits 22-23 and 0xfcffffff for bits 24-25. I double-check that they complement 0x00C00000 and 0x03000000.

I also add a line under the bit layout comment to say these bits now have accessors and that the multi-bit ones return shifted indices. A reader of the comment block then finds them and is warned about the different convention.

A test should start from 0x05400000 and assert each getter's value as computed above. It should round-trip every setter starting from 0xFFFFFFFF and from 0, and confirm that only the intended bits change. It should also check that writing 4 to HsdPhaseConfig stores 0, leaving bits 22-23 and 26 unchanged.

@@ -24,7 +24,21 @@
         // bit29    Decreasing  0[0-1] (0:Increasing, 1:Decreasing) HSD Logical Line Index 
         // bit30    Heater Software PWM 0[0-1] (0:NO,1:YES) HSD has heater software PWM
         // bit31    保留
+        // Bits 22-30 have accessors below; the two-bit HSD fields return shifted indices 0-3.
         public uint BitFlag;
+
+        private bool GetFlagBit(int bit)
+        {
+            return (this.BitFlag & (1u << bit)) != 0;
+        }
+
+        private void SetFlagBit(int bit, bool on)
+        {
+            if (on)
+                this.BitFlag |= (1u << bit);
+            else
+                this.BitFlag &= ~(1u << bit);
+        }
 
         /// <summary>
         /// Bits 0-7. Example: 0x1234 gives 0x34. The setter keeps every other bit of BitFlag.
@@ -91,5 +105,66 @@
                 this.BitFlag |= (value & 0x001c0000);
             }
         }
+
+        /// <summary>
+        /// Bits 22-23, shifted down to an index 0-3 (4bit, 8bit, 10bit, 12bit). The setter takes the index.
+        /// </summary>
+        public uint HsdActiveWidth
+        {
+            get { return (this.BitFlag >> 22) & 0x3; }
+            set
+            {
+                this.BitFlag &= 0xff3fffff;
+                this.BitFlag |= ((value & 0x3) << 22);
+            }
+        }
+
+        /// <summary>
+        /// Bits 24-25, shifted down to an index 0-3 (a,b,c,d = 1,2,8,4). The setter takes the index.
+        /// </summary>
+        public uint HsdPhaseConfig
+        {
+            get { return (this.BitFlag >> 24) & 0x3; }
+            set
+            {
+                this.BitFlag &= 0xfcffffff;
+                this.BitFlag |= ((value & 0x3) << 24);
+            }
+        }
+
+        /// <summary>Bit 26: true for differential, false for single-ended HSD signalling.</summary>
+        public bool HsdDifferential
+        {
+            get { return this.GetFlagBit(26); }
+            set { this.SetFlagBit(26, value); }
+        }
+
+        /// <summary>Bit 27: DPI split HSD.</summary>
+        public bool DpiSplitHsd
+        {
+            get { return this.GetFlagBit(27); }
+            set { this.SetFlagBit(27, value); }
+        }
+
+        /// <summary>Bit 28: hardware firing pulses enabled.</summary>
+        public bool HardwareFiringPulses
+        {
+            get { return this.GetFlagBit(28); }
+            set { this.SetFlagBit(28, value); }
+        }
+
+        /// <summary>Bit 29: true when the HSD logical line index is decreasing.</summary>
+        public bool HsdDecreasing
+        {
+            get { return this.GetFlagBit(29); }
+            set { this.SetFlagBit(29, value); }
+        }
+
+        /// <summary>Bit 30: HSD has heater software PWM.</summary>
+        public bool HeaterSoftwarePwm
+        {
+            get { return this.GetFlagBit(30); }
+            set { this.SetFlagBit(30, value); }
+        }
     }
 }
